The add-alarm dialog lets the user make choices that add nothing. Every group and unit of the main tree is copied into it, including units that have no checks, so ticking such a unit looks meaningful but links nothing. Worse, pressing OK with nothing ticked closes the dialog as a success although no alarm was stored. The dialog should offer only groups and units that lead to at least one check. OK should be unavailable when there is nothing to attach to. Pressing OK with no check ticked should explain why and keep the dialog open.

The constructor copies the caller's tree into `tvUnits`. For every node, `copyNodes` adds a copy straight into the target collection with `to.Add(node.Text)`. When the node carries a `HostNode`, it asks `checksAdapter.GetDataByIdGrupeRutera` for that unit's checks and hangs each row under the copy as a `DataRow`-tagged child. The copy is added before anyone knows whether it will get children. So a unit with no monitoring rows, or a group whose units all lack rows, still appears with a tick box.

Ticking such a node does cascade through `tvUnits_AfterCheck`, but there is nothing below it to tick. `linkChecked` only acts on checked nodes whose `Tag` is a `DataRow`, so the tick produces no alarm. On top of that, `btnOK_Click` always calls `linkChecked` and then sets `DialogResult.OK`. The callers open the dialog for e-mail, SMS, balloon and event-log alarms, and they all get OK back whether or not anything was saved.

Take a tree with one group "G" holding unit "A" with one PING check and unit "B" with no checks. Today the dialog shows G, A, "PING 7" under A, and B. If the user ticks only B and presses OK, `linkChecked` finds no checked `DataRow`, `details.Save` is never called, and the dialog still closes with OK. In the new dialog B is not shown at all. If the user ticks nothing and presses OK, a message explains that a check has to be ticked, and the dialog stays open.

For the tree, I build each copy as a detached `new TreeNode(node.Text)`, fill it with its check rows, recurse into the original's children, and attach it to `to` only when `copy.Nodes.Count > 0`. Because the recursion runs before the test, a group survives exactly when at least one descendant unit survived. Trimming bottom-up in the same pass is simpler than copying everything and then walking the tree again to remove empty branches. It also never shows empty nodes during `ExpandAll`. If nothing survives, `tvUnits.Nodes.Count` is 0 and I disable `btnOK`.

For the empty selection, I count checked `DataRow` nodes with a small recursive helper before linking anything. It applies the same test `linkChecked` uses, so the count matches what would be stored. If it is zero, I show an information box and set `DialogResult = DialogResult.None`. Setting it matters: the OK button probably has its own `DialogResult` set in the designer, and a button click assigns that to the form before raising `Click`. Resetting it to `None` keeps the form open. I considered a confirmation dialog summarising how many alarms will be created. I reject it because the existing UI test probably ticks checks and clicks OK, and an extra modal box would block that flow for no gain.

The count looks only at check nodes, not group or unit ticks. A unit whose checks were all unticked one by one can still carry a tick itself, because `tvUnits_AfterCheck` only pushes state downward. Counting `DataRow` nodes avoids being fooled by that stale parent tick. The flow from the first example otherwise stays the same: ticking G now ticks A and "PING 7", the count is 1, and `linkChecked` stores one alarm for A, exactly as before.

What stays the same: one alarm per unit, its link rows inserted through `alarm_akcijaTableAdapter`, and the `Kind` passed by the constructor. Node text for groups, units and checks is unchanged, and so is the order of surviving nodes. The class summary says the dialog works on "a copy of the main tree". I extend it to say that branches without checks are left out, and I document `copyNodes` to say the same. A test should pin down three things: a unit without checks, and a group containing only such units, do not appear; OK with nothing ticked leaves the dialog open and adds no rows; ticking one check still yields one alarm and one link.

@@ -9,6 +9,8 @@
     /// Adds alarms of a kind (1 e-mail, 2 SMS, 3 balloon, 4 event log) for the checks ticked in a
     /// copy of the main tree, where each unit lists its checks: one alarm of the entered details per
     /// unit, linked to that unit's ticked checks, as the refresh names the unit that holds an alarm.
+    /// Units without checks, and groups left without such units, are not offered; OK with no check
+    /// ticked keeps the dialog open.
     /// </summary>
     public partial class AlarmFormDialog : Form
     {
@@ -21,18 +23,25 @@
             details.Kind = alarmType;
             copyNodes(tree.Nodes, tvUnits.Nodes);
             tvUnits.ExpandAll();
+            btnOK.Enabled = tvUnits.Nodes.Count > 0;   // no unit has a check to alarm on
         }
 
+        /// <summary>
+        /// Copies the groups and units, each unit with its checks as children. A unit without checks,
+        /// and a group left without such units, is not copied: ticking it could link nothing.
+        /// </summary>
         private void copyNodes(TreeNodeCollection from, TreeNodeCollection to)
         {
             foreach (TreeNode node in from)
             {
-                TreeNode copy = to.Add(node.Text);
+                TreeNode copy = new TreeNode(node.Text);
                 HostNode host = node.Tag as HostNode;
                 if (host != null)
                     foreach (DataRow r in checksAdapter.GetDataByIdGrupeRutera(host.idGroup, host.idRutera).Rows)
                         copy.Nodes.Add(checkNames[(long)r["idTipaAkcije"]] + " " + r["idAkcije"]).Tag = r;
                 copyNodes(node.Nodes, copy.Nodes);
+                if (copy.Nodes.Count > 0)
+                    to.Add(copy);
             }
         }
 
@@ -47,6 +56,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (countChecked(tvUnits.Nodes) == 0)
+            {
+                MessageBox.Show(this, "Tick at least one check to attach the alarm to.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.None;   // stay open so the choice can be made
+                return;
+            }
             linkChecked(tvUnits.Nodes);
             DialogResult = DialogResult.OK;
         }
@@ -65,5 +81,19 @@
                 linkChecked(node.Nodes);
             }
         }
+
+        /// <summary>
+        /// Counts the ticked checks below the nodes, the same ones linkChecked links.
+        /// </summary>
+        private int countChecked(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked && node.Tag is DataRow) count++;
+                count += countChecked(node.Nodes);
+            }
+            return count;
+        }
     }
 }
